The five event argument classes for the map listeners (CancelEventArgs, FinishEventArgs, StartEventArgs, MapLongTapEventArgs and MapTapEventArgs) each carry a full copy of the same storage, constructor body and P0/P1 getters. They differ only in name and in the type of the second value, so any correction has to be made five times. We want that common part to exist once. Type names, constructor signatures, and the P0 and P1 names and types must stay, so calling source compiles unchanged. A new shared public ancestor is acceptable, as is recompiling dependent assemblies.

The five event argument classes all do one job: hold the two values a listener callback received and hand them back through P0 and P1. Each one declares its own pair of private fields, assigns them in its own constructor, and spells out two getters of five lines each. Reading them side by side, the bodies are the same text. What varies is the class name and the type of the second value.

That second type takes only two forms. CancelEventArgs, FinishEventArgs and StartEventArgs store a CameraPosition, while MapLongTapEventArgs and MapTapEventArgs store a geometry Point. The first value is always an IMap. So the real information in five classes of 23 lines is one shape, one type parameter and five names. The comments already admit as much: two of the classes are described as having the same shape as CancelEventArgs.

The cost is in maintenance, not in behaviour. Nothing is wrong with what these classes return today. But if someone wants to document P0 properly, or change how the values are stored, they have to repeat it five times and check that no copy was missed. A reader also has to compare the copies to be sure that none of them does something special, and none does.

The names themselves have to survive. Each class is the type argument of an event handler, and the map binding publishes events such as Start with StartEventArgs and MapTap with MapTapEventArgs. Collapsing the three camera classes into one, and the two tap classes into another, would save a little more but would change the delegate types of public events and break every subscriber that names them. So I keep five distinct public classes and remove only what they repeat.

The shared part goes into an abstract generic class, MapListenerEventArgs<T>, derived from EventArgs. It holds the map as an IMap and the second value as T, with the same two getters. The camera classes derive from it with CameraPosition and the tap classes with Point. A subscriber reading P1 on a StartEventArgs therefore still gets a CameraPosition at compile time, without a cast, and on a MapTapEventArgs still gets a Point.

I considered two plain base classes instead, one for camera events and one for taps. That avoids generics, but it leaves two copies of the same fields and getters differing only in a type, which is exactly the duplication I am trying to get rid of. Typing the second value as object in a common base would be worse, because either the subclasses would need typed wrappers again or callers would need casts. I also considered shortening each class with auto-properties. That makes the copies smaller but leaves five of them.

The derived classes keep their public constructors with the same parameter types, order and names, and simply pass both values to the base. Constructors are not inherited in C#, so this small forwarding part must remain in each class. It also preserves calls that use the named arguments p0 and p1, should there be any.

Take a camera callback with a map M and a camera position C. Under the present lines, new CancelEventArgs(M, C) writes M and C into its own fields, P0 returns M and P1 returns C. Under the new lines the same expression forwards M and C to the base constructor, which writes them to the base fields, and P0 and P1 again return M and C. They are the same references, with no copying and no conversion on the way.

The null case behaves the same. For new MapTapEventArgs(M, null), the present class stores the null unchecked, so P0 gives M and P1 gives null. The base constructor does no checking either, so P1 still gives null and nothing throws. I deliberately add no guard there, since rejecting a null would turn a harmless event into an exception inside a callback.

The base class has to be public, because a public class cannot derive from a less accessible one. That puts one new type on the public surface. To keep it from becoming an extension point that nobody asked for, it is abstract and its constructor is internal, so only classes in this assembly can derive from it directly. The five concrete classes stay unsealed, so a subclass of one of them elsewhere still compiles.

There is one compatibility detail to be honest about. The P0 and P1 getters are now declared on the base type, and for P1 the declared return type is the type parameter. Source code does not notice, but an assembly compiled earlier refers to the getters on the concrete classes, and I would not rely on every runtime resolving that reference through a generic ancestor. Dependent assemblies should be rebuilt along with this one. Reflection that asks for a property by name still finds it through inheritance, though its declaring type is now the base.

These objects are ordinary managed EventArgs, not Java peers. None of the five classes has a Register attribute directly above it or derives from Java.Lang.Object, so introducing an ancestor does not touch any Java name, method signature or reference ownership. The values they hold are just managed references, as before.

Two comments need attention. The summary on CancelEventArgs says that both values are set once in the constructor and exposed only through getters. That now describes the base, so the sentence belongs there and CancelEventArgs keeps just what it carries. The overview at the top of the file mentions an EventArgs holding both arguments, and I extend it to say that the five classes share a generic base. The remarks that FinishEventArgs and StartEventArgs have the same shape as CancelEventArgs remain true.

A test should pin down the contract rather than the hierarchy. For each of the five classes, constructing it with two known references should return those same references from P0 and P1, and constructing it with nulls should return nulls without throwing. Assigning P1 to a variable of type CameraPosition or Point, as appropriate, would fix the static type at compile time. Beyond that, building the map binding against these classes is the most useful check, because its events name the argument types directly.

@@ -5,8 +5,9 @@
  * call it through JNI, while its static n_ callbacks, returned by lazily cached delegates, turn
  * the raw handles Java passes into managed wrappers and forward them to the managed interface
  * method. Each Implementor class creates its own Java object and, when called, raises the matching
- * EventHandler field with a stored sender and an EventArgs holding both arguments. __IsEmpty
- * reports whether an implementor has any handler left.
+ * EventHandler field with a stored sender and an EventArgs holding both arguments; the five
+ * EventArgs classes differ only in name and in the type of the second argument, and take the rest
+ * from one generic base. __IsEmpty reports whether an implementor has any handler left.
  */
 using System;
 using Android.Runtime;
@@ -353,15 +354,17 @@
 	}
 
 	/// <summary>
-	/// Carries the map and camera position given to OnCancel; both are set once in the constructor
-	/// and exposed only through getters.
-	/// </summary>
-	public class CancelEventArgs : global::System.EventArgs
+	/// Common part of the listener event arguments: the map and the second callback argument, whose
+	/// type depends on the listener. Both are set once in the constructor and exposed only through
+	/// getters.
+	/// </summary>
+	/// <typeparam name="T">Type of the second callback argument.</typeparam>
+	public abstract class MapListenerEventArgs<T> : global::System.EventArgs
 	{
 		global::Com.Yandex.Mapkit.Map.IMap p0;
-		global::Com.Yandex.Mapkit.Map.CameraPosition p1;
-
-		public CancelEventArgs(global::Com.Yandex.Mapkit.Map.IMap p0, global::Com.Yandex.Mapkit.Map.CameraPosition p1)
+		T p1;
+
+		internal MapListenerEventArgs(global::Com.Yandex.Mapkit.Map.IMap p0, T p1)
 		{
 			this.p0 = p0;
 			this.p1 = p1;
@@ -373,7 +376,7 @@
 			}
 		}
 
-		public global::Com.Yandex.Mapkit.Map.CameraPosition P1 {
+		public T P1 {
 			get {
 				return this.p1;
 			}
@@ -381,57 +384,33 @@
 	}
 
 	/// <summary>
+	/// Carries the map and camera position given to OnCancel.
+	/// </summary>
+	public class CancelEventArgs : MapListenerEventArgs<global::Com.Yandex.Mapkit.Map.CameraPosition>
+	{
+		public CancelEventArgs(global::Com.Yandex.Mapkit.Map.IMap p0, global::Com.Yandex.Mapkit.Map.CameraPosition p1) : base (p0, p1)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Same shape as CancelEventArgs, for OnFinish; the stored references are the ones the
 	/// implementor received.
 	/// </summary>
-	public class FinishEventArgs : global::System.EventArgs
-	{
-		global::Com.Yandex.Mapkit.Map.IMap p0;
-		global::Com.Yandex.Mapkit.Map.CameraPosition p1;
-
-		public FinishEventArgs(global::Com.Yandex.Mapkit.Map.IMap p0, global::Com.Yandex.Mapkit.Map.CameraPosition p1)
-		{
-			this.p0 = p0;
-			this.p1 = p1;
-		}
-
-		public global::Com.Yandex.Mapkit.Map.IMap P0 {
-			get {
-				return this.p0;
-			}
-		}
-
-		public global::Com.Yandex.Mapkit.Map.CameraPosition P1 {
-			get {
-				return this.p1;
-			}
+	public class FinishEventArgs : MapListenerEventArgs<global::Com.Yandex.Mapkit.Map.CameraPosition>
+	{
+		public FinishEventArgs(global::Com.Yandex.Mapkit.Map.IMap p0, global::Com.Yandex.Mapkit.Map.CameraPosition p1) : base (p0, p1)
+		{
 		}
 	}
 
 	/// <summary>
 	/// Same shape as CancelEventArgs, for OnStart.
 	/// </summary>
-	public class StartEventArgs : global::System.EventArgs
-	{
-		global::Com.Yandex.Mapkit.Map.IMap p0;
-		global::Com.Yandex.Mapkit.Map.CameraPosition p1;
-
-		public StartEventArgs(global::Com.Yandex.Mapkit.Map.IMap p0, global::Com.Yandex.Mapkit.Map.CameraPosition p1)
-		{
-			this.p0 = p0;
-			this.p1 = p1;
-		}
-
-		public global::Com.Yandex.Mapkit.Map.IMap P0 {
-			get {
-				return this.p0;
-			}
-		}
-
-		public global::Com.Yandex.Mapkit.Map.CameraPosition P1 {
-			get {
-				return this.p1;
-			}
+	public class StartEventArgs : MapListenerEventArgs<global::Com.Yandex.Mapkit.Map.CameraPosition>
+	{
+		public StartEventArgs(global::Com.Yandex.Mapkit.Map.IMap p0, global::Com.Yandex.Mapkit.Map.CameraPosition p1) : base (p0, p1)
+		{
 		}
 	}
 
@@ -630,54 +609,20 @@
 	/// <summary>
 	/// Holds the map and tap point given to OnMapLongTap; read-only after construction.
 	/// </summary>
-	public class MapLongTapEventArgs : global::System.EventArgs
-	{
-		global::Com.Yandex.Mapkit.Map.IMap p0;
-		global::Com.Yandex.Mapkit.Geometry.Point p1;
-
-		public MapLongTapEventArgs(global::Com.Yandex.Mapkit.Map.IMap p0, global::Com.Yandex.Mapkit.Geometry.Point p1)
-		{
-			this.p0 = p0;
-			this.p1 = p1;
-		}
-
-		public global::Com.Yandex.Mapkit.Map.IMap P0 {
-			get {
-				return this.p0;
-			}
-		}
-
-		public global::Com.Yandex.Mapkit.Geometry.Point P1 {
-			get {
-				return this.p1;
-			}
+	public class MapLongTapEventArgs : MapListenerEventArgs<global::Com.Yandex.Mapkit.Geometry.Point>
+	{
+		public MapLongTapEventArgs(global::Com.Yandex.Mapkit.Map.IMap p0, global::Com.Yandex.Mapkit.Geometry.Point p1) : base (p0, p1)
+		{
 		}
 	}
 
 	/// <summary>
 	/// Holds the map and tap point given to OnMapTap; read-only after construction.
 	/// </summary>
-	public class MapTapEventArgs : global::System.EventArgs
-	{
-		global::Com.Yandex.Mapkit.Map.IMap p0;
-		global::Com.Yandex.Mapkit.Geometry.Point p1;
-
-		public MapTapEventArgs(global::Com.Yandex.Mapkit.Map.IMap p0, global::Com.Yandex.Mapkit.Geometry.Point p1)
-		{
-			this.p0 = p0;
-			this.p1 = p1;
-		}
-
-		public global::Com.Yandex.Mapkit.Map.IMap P0 {
-			get {
-				return this.p0;
-			}
-		}
-
-		public global::Com.Yandex.Mapkit.Geometry.Point P1 {
-			get {
-				return this.p1;
-			}
+	public class MapTapEventArgs : MapListenerEventArgs<global::Com.Yandex.Mapkit.Geometry.Point>
+	{
+		public MapTapEventArgs(global::Com.Yandex.Mapkit.Map.IMap p0, global::Com.Yandex.Mapkit.Geometry.Point p1) : base (p0, p1)
+		{
 		}
 	}
 
